In PerformanceNumber, the minimum and maximum can be read directly, but the average is worked out inside the mode selection, with its own empty-window check. Make choosing the reported figure equally simple for every mode, keeping all displayed results as they are.

The switch on Mode is meant to pick which figure ends up in _Value. For Minimum that is a single assignment from MinValue. The Average case does more: it tests whether Count is zero, assigns 0 or TotalValue / Count in separate branches, and carries a comment with a worked example. Selection and arithmetic are mixed in one case, and _Value is assigned twice for what is really one result. The cause is that the class keeps MinValue and MaxValue as ready figures, while the average exists only as its two ingredients, TotalValue and Count.

I want the average to have a name beside those fields, so I am adding a private read-only property, AverageValue, that derives it from TotalValue and Count. The Average case then becomes one assignment like its neighbour. A stored field would be the other obvious route, but it would have to be kept in step with both ingredients, and a forgotten update would give a stale figure. Deriving it on demand avoids that. Folding the branches into a conditional expression inside the case would be shorter, but the arithmetic would still sit in the selection code.

The zero check has to move along with the division, because decimal division by zero throws. With samples 10, 20 and 30, TotalValue is 60 and Count is 3, so the present branch assigns 20 and AverageValue returns 20 as well. With no samples, Count is 0 and both forms give 0. In the conditional expression the integer 0 converts to decimal, so the type of the result does not change either.

The property is private, so the monitors that set Mode and read Value for their display text need no change. The example comment belongs with the calculation and moves there, with the empty case spelled out. A test should pin down the average of 10, 20 and 30 within one window as 20, and an Average reading with no samples as 0.

@@ -15,6 +15,13 @@
         decimal MinValue, MaxValue, TotalValue;
         int Count;
         decimal _Value;
+
+        // Average of the samples gathered since the last reset, or 0 when there are none.
+        // Example: samples 10, 20 and 30 give 60 / 3 = 20.
+        decimal AverageValue
+        {
+            get { return Count == 0 ? 0 : TotalValue / Count; }
+        }
 
         public PerformanceMode Mode { get; set; }
         public decimal RawValue { get; set; }
@@ -48,12 +55,7 @@
                 switch (Mode)
                 {
                     case PerformanceMode.Average:
-                        // Example in Average mode: samples 10, 20 and 30 in one window give 60 / 3
-                        // = 20.
-                        if (Count == 0)
-                            _Value = 0;
-                        else
-                            _Value = TotalValue / Count;
+                        _Value = AverageValue;
                         break;
                     case PerformanceMode.Minimum:
                         _Value = MinValue;
